Removing the window border is a one-way trip today. Once the frame has been stripped and the window stretched to the monitor's resolution, nothing here can bring back the title bar, the resizable edge or the old position and size, so a player who tries borderless mode has no clean way out of it. We want a call that returns the window to how it was before its frame was taken, even after repeated borderless requests or a later shift downwards, and that tells the caller whether it succeeded. Existing borderless and move calls must keep behaving as they do.

QuickDisableBorders reads the style of the active window, clears the bits in bitsToRemove, writes the result back and then places the window at 0,0 at Screen.currentResolution. Everything needed to undo that exists for a moment inside the method and is then lost: the original style is overwritten in the local variable style, and the old rectangle is never read at all. After the call returns, neither the window nor this code knows which bits were taken or where the window stood.

A fixed set of frame bits written back later would be the shortest way to a restore, but it would guess. A window that had a caption but no thick frame would come back resizable, and a maximised one would come back without WS_MAXIMIZE. The position would still be missing too, leaving a framed window covering the whole monitor. So I record what was actually removed, computed as originalStyle & ~style, together with the outer rectangle from GetWindowRect. That rectangle is in screen coordinates, which is also what SetWindowPos expects for a top-level window, so it can go back with only right minus left and bottom minus top worked out.

The record has to be taken at the right moment. GetWindowRect must run before the SetWindowPos that stretches the window, and I put it before the SetWindowLong as well, so that it describes the window while it is still framed. I also look up the active window once at the top of QuickDisableBorders and use that handle throughout. Today the method asks three times, which was harmless while nothing was remembered, but the remembered handle, bits and rectangle should plainly belong to one window.

Repeated calls are the case most likely to go wrong. Both the settings popup and ScreenManager call QuickDisableBorders, so a second call on an already frameless window is probably normal. If every call overwrote the record, the second one would store no removed bits and the full-monitor rectangle, and the restore would do nothing useful. I therefore record only when the style still has some part of WS_CAPTION or WS_THICKFRAME. If something else gives the window its frame back and borderless is requested again, the record is refreshed, which is right because that is now the state to return to.

A minimised window needs care, because Windows reports an off-screen rectangle for it, and going back there would hide the game. I skip recording when WS_MINIMIZE is set, which also means that bit never ends up among the bits to put back. If no window is active, the handle is 0, the style reads as 0 and nothing is recorded.

The restore itself should act on the remembered window and not on GetActiveWindow, because focus may have moved since. It reads the current style and ORs the removed bits into it, so any other style bit that has changed in the meantime is kept. SetWindowPos then needs SWP_FRAMECHANGED so that Windows recalculates the frame after the style change, and SWP_NOZORDER because leaving borderless mode is no reason to reorder windows. The result comes from SetWindowPos, so a window that has since been destroyed gives false. The record is cleared afterwards, and a second restore returns false without touching anything.

Take a visible window with caption, thick frame and system menu, with its left edge at 100, top at 80, right at 1380 and bottom at 839. Today QuickDisableBorders leaves only WS_VISIBLE, 268435456, and the rectangle is gone. With the new code those three styles and the rectangle are held. MoveWindowBottom(15) may then put the window at 0,15, yet the restore still sets the three styles again and places the window at 100,80 with a size of 1280 by 759.

For existing callers, the bits cleared and the arguments to both SetWindowPos calls are the same as before. MoveWindowBottom takes no part in the record, since it only moves and resizes the window. The header comment speaks of both public methods looking up the active window, so it has to say that the restore works differently. No caller uses the restore yet, and hooking it to a control in the settings popup is separate work. Whoever does that should check how it interacts with a resolution change made while borderless, because the restore returns the old outer size.

A test needs a real window on Windows. It should pin down that strip then restore gives the original style and rectangle, that strip, strip, move, restore gives the same, that a maximised window regains WS_MAXIMIZE, and that a restore with nothing recorded returns false.

@@ -1,7 +1,8 @@
 /*
  * Edits the Win32 window style of whichever window is active, then moves and resizes that window
- * with SetWindowPos. Both public methods look up the active window again on every call, so they
- * act on whatever window has focus at that moment.
+ * with SetWindowPos. QuickDisableBorders and MoveWindowBottom look up the active window again on
+ * every call, so they act on whatever window has focus at that moment. RestoreBorders acts on the
+ * window that QuickDisableBorders last took a frame from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,33 @@
 
 		private const int GWL_STYLE = -16;
 
+		private const int SWP_NOZORDER = 4;
+
+		private const int SWP_FRAMECHANGED = 32;
+
+		/// <summary>
+		/// Same layout as the Win32 RECT: the outer window edges in screen coordinates.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct WindowRect
+		{
+			public int left;
+
+			public int top;
+
+			public int right;
+
+			public int bottom;
+		}
+
+		// The window that last lost its frame (0 when there is none to restore), the style bits
+		// taken from it and where it stood before.
+		private static int strippedWindow;
+
+		private static uint strippedBits;
+
+		private static WindowRect framedRect;
+
 		[DllImport("USER32.DLL")]
 		public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
@@ -53,11 +81,16 @@
 		[DllImport("user32.dll")]
 		private static extern int SetWindowPos(int hwnd, int hwndInsertAfter, int x, int y, int cx, int cy, int uFlags);
 
+		[DllImport("user32.dll")]
+		private static extern bool GetWindowRect(int hwnd, out WindowRect rect);
+
 		public static void QuickDisableBorders()
 		{
 			// Only the five bits listed below are cleared; every other style bit read here is
 			// written back unchanged.
-			uint style = (uint)GetWindowLong((IntPtr)GetActiveWindow(), GWL_STYLE);
+			int window = GetActiveWindow();
+			uint originalStyle = (uint)GetWindowLong((IntPtr)window, GWL_STYLE);
+			uint style = originalStyle;
 			uint[] bitsToRemove = new uint[5] { WS_CAPTION, WS_THICKFRAME, WS_MINIMIZE, WS_MAXIMIZE, WS_SYSMENU };
 			foreach (uint bits in bitsToRemove)
 			{
@@ -66,10 +99,20 @@
 					style &= ~bits;
 				}
 			}
-			SetWindowLong((IntPtr)GetActiveWindow(), GWL_STYLE, (int)style);
+			// Only a window that still has a frame is remembered, so a repeated call keeps the first
+			// record. A minimized window is skipped because its rectangle lies off screen.
+			bool hasFrame = (originalStyle & (WS_CAPTION | WS_THICKFRAME)) != 0;
+			WindowRect rect;
+			if (hasFrame && (originalStyle & WS_MINIMIZE) == 0 && GetWindowRect(window, out rect))
+			{
+				strippedWindow = window;
+				strippedBits = originalStyle & ~style;
+				framedRect = rect;
+			}
+			SetWindowLong((IntPtr)window, GWL_STYLE, (int)style);
 			// -2 is the Win32 HWND_NOTOPMOST value, and flags 0 apply position, size and z-order
 			// together. This places the window at 0,0 at the monitor's current resolution.
-			SetWindowPos(GetActiveWindow(), -2, 0, 0, Screen.currentResolution.width, Screen.currentResolution.height, 0);
+			SetWindowPos(window, -2, 0, 0, Screen.currentResolution.width, Screen.currentResolution.height, 0);
 		}
 
 		public static void MoveWindowBottom(int pixels)
@@ -78,5 +121,25 @@
 			// the game's current Screen dimensions.
 			SetWindowPos(GetActiveWindow(), -2, 0, pixels, Screen.width, Screen.height, 0);
 		}
+
+		/// <summary>
+		/// Gives the window its frame, position and size from before QuickDisableBorders back.
+		/// Returns false when there is nothing to restore or the window could not be placed.
+		/// </summary>
+		public static bool RestoreBorders()
+		{
+			if (strippedWindow == 0)
+			{
+				return false;
+			}
+			uint style = (uint)GetWindowLong((IntPtr)strippedWindow, GWL_STYLE);
+			SetWindowLong((IntPtr)strippedWindow, GWL_STYLE, (int)(style | strippedBits));
+			// SWP_FRAMECHANGED makes Windows recalculate the frame after the style change.
+			int width = framedRect.right - framedRect.left;
+			int height = framedRect.bottom - framedRect.top;
+			bool restored = SetWindowPos(strippedWindow, 0, framedRect.left, framedRect.top, width, height, SWP_NOZORDER | SWP_FRAMECHANGED) != 0;
+			strippedWindow = 0;
+			return restored;
+		}
 	}
 }
